Every property of the 710.07 accessory record is a hand-written wrapper around a private field that only passes the value through. The class has seven such fields and seven five-line property bodies. The notes about material code and name, and about diameter versus wall thickness, sit on the private fields rather than on the properties that tools and readers actually see. I want the record to read like a plain list of its VDI fields, with the same attributes, accessibility and behaviour as today. The notes should stay with the properties they describe, so that adding a field later is a one-line job.

Today the class declares seven private fields at the top: two strings for the pipe material, two nullable doubles for diameter and wall thickness, and three `RecordLink` fields. Further down, each field has a matching property. Its body is four lines of braces around `get => _field;` and `set => _field = value;`, or `private set` for the three links. No accessor validates, converts or raises anything. They are pure pass-throughs, so every field is really stated twice.

The duplication costs something beyond length. The two explanatory comments, one saying that material code and name are not checked against each other and one saying that nothing keeps the wall thinner than half the diameter, are attached to the private fields. The public properties carry the category, display name and `VdiPropertyIndex` attributes, and that is what the property grid and the record machinery work from. Anyone reading or hovering over `KennungRohrmaterial` or `Rohrwanddicke` never sees those notes. A further field would also need a new private field, a new property and a name kept in sync between the two.

The simplest form that keeps everything observable unchanged is auto-implemented properties. `KennungRohrmaterial`, `BezeichnungRohrmaterial`, `AußendruchmesserRohr` and `Rohrwanddicke` become `{ get; set; }`. `Index300`, `Index400` and `Index450` become `{ get; private set; }`, so the links are still only assignable from inside the class. Every attribute line stays exactly as it is, including the misspelt `AußendruchmesserRohr` name, because other code or saved layouts may depend on it. I considered two other options. A single dictionary or array keyed by property index would fight the attribute-driven design. A shared base helper would be a change outside this file. Auto-properties remove the repetition without changing the shape the rest of the library sees.

The field comments move to the properties. The material note becomes a `<remarks>` block, together with a short summary, on `KennungRohrmaterial`, since it concerns the pair of fields starting there. The diameter note becomes a `<remarks>` block under the existing "Rohrwanddicke in mm" summary. The "Rohraußendurchmesser in mm" summary on the diameter stays where it is. The comment on `Index450` still says it holds the `SubRecordLink` built in `InitializeProperties`, which remains true, so it needs no change.

`InitializeProperties` keeps assigning `Index300`, `Index400` and `Index450` through their setters. With auto-properties those private setters still exist, so that code stays as it is. The lambda `() => Index400` reads the property, not the field. Its behaviour is therefore identical: on each call it returns whatever `Index400` currently holds. After initialisation that is the `RecordLink("400", this, "110")` created on the line before. The comment above the lambda describes the property read and stays correct.

The main thing to check is how the base record fills values from `originalData`. It probably reflects over public properties carrying `VdiPropertyIndex` and calls their setters, private ones included for the links. If so, the compiler-generated backing field changes nothing for it. If some code looked up the private fields by their names `_kennungRohrmaterial` and so on, it would break. That would be unusual for an attribute-driven record library, but it is worth confirming with a search for those names before settling. The `ZubehörAlsF` type name and the `ParentRecord` property are untouched, so the 710.71 vector record, which casts its parent to `ZubehörAlsF`, keeps compiling and gets the same object.

Two examples show the effect. First, a record is parsed whose fourth field is "Kupfer" and whose sixth field is 1.0. Today the setter stores "Kupfer" in `_bezeichnungRohrmaterial` and 1.0 in `_rohrwanddicke`, and the getters return "Kupfer" and 1.0. Afterwards the same setters store into the compiler's backing fields, and the getters still return "Kupfer" and 1.0. Second, take a record whose fifth field is empty. `AußendruchmesserRohr` returns null today because the nullable field defaults to null. An auto-property of type `double?` also defaults to null, so it still returns null.

Default values, nullability and accessibility all stay put. The string properties start as null, the doubles start as null, and the links start as null until `InitializeProperties` runs. The public setters on the four data properties stay public. The three link setters stay private, so no outside caller gains or loses the ability to replace a link.

Nothing here needs new imports. `System.ComponentModel` and the VDI attribute namespaces are still used by the attributes that remain. No other file needs to change, since only private members disappear.

A test should pin down that reading a 710.07 line fills all four data properties with the same values as before. It should also check that after initialisation `Index450` is the `SubRecordLink` and resolves through the same object that `Index400` returns. If the record writer serialises by property index, a round trip from parse to write should produce the original line unchanged.

@@ -19,22 +19,6 @@
     [VdiRecord(17, "710.07", "Zubehör als f(DN, Rohr usw.) (710.07)", "700")]
     public class ZubehörAlsF : Vdi3805RecordIndexed
     {
-        /// <summary>
-        /// Material code and name are kept as raw strings; nothing here checks one against the
-        /// other.
-        /// </summary>
-        string _kennungRohrmaterial;
-        string _bezeichnungRohrmaterial;
-        /// <summary>
-        /// Diameter and wall thickness are independent nullable values; no check keeps the wall
-        /// thinner than half the diameter.
-        /// </summary>
-        double? _außendruchmesserRohr;
-        double? _rohrwanddicke;
-        RecordLink _index300;
-        RecordLink _index400;
-        RecordLink _index450;
-
         /// <summary>
         ///     Zubehör (710.07)
         /// </summary>
@@ -67,24 +51,23 @@
         [Browsable(false)]
         public VentilGrunddaten ParentRecord { get { return base.ParentRecord as VentilGrunddaten; } }
 
+        /// <summary>
+        ///     Kennung Rohrmaterial
+        /// </summary>
+        /// <remarks>
+        ///     Material code and name are kept as raw strings; nothing here checks one against
+        ///     the other.
+        /// </remarks>
         [Category("Satzdaten")]
         [Description("siehe Hinweis VDI 3805 Blatt 17")]
         [DisplayName("03 - Kennung Rohrmaterial")]
         [VdiPropertyIndex(3)]
-        public string KennungRohrmaterial
-        {
-            get => _kennungRohrmaterial;
-            set => _kennungRohrmaterial = value;
-        }
+        public string KennungRohrmaterial { get; set; }
 
         [Category("Satzdaten")]
         [DisplayName("04 - Bezeichnung Rohrmaterial")]
         [VdiPropertyIndex(4)]
-        public string BezeichnungRohrmaterial
-        {
-            get => _bezeichnungRohrmaterial;
-            set => _bezeichnungRohrmaterial = value;
-        }
+        public string BezeichnungRohrmaterial { get; set; }
 
         /// <summary>
         ///     Rohraußendurchmesser in mm
@@ -92,41 +75,29 @@
         [Category("Satzdaten")]
         [DisplayName("05 - Außendurchmesser Rohr")]
         [VdiPropertyIndex(5)]
-        public double? AußendruchmesserRohr
-        {
-            get => _außendruchmesserRohr;
-            set => _außendruchmesserRohr = value;
-        }
+        public double? AußendruchmesserRohr { get; set; }
 
         /// <summary>
         ///     Rohrwanddicke in mm
         /// </summary>
+        /// <remarks>
+        ///     Diameter and wall thickness are independent nullable values; no check keeps the
+        ///     wall thinner than half the diameter.
+        /// </remarks>
         [Category("Satzdaten")]
         [DisplayName("06 - Rohrwanddicke")]
         [VdiPropertyIndex(6)]
-        public double? Rohrwanddicke
-        {
-            get => _rohrwanddicke;
-            set => _rohrwanddicke = value;
-        }
+        public double? Rohrwanddicke { get; set; }
 
         [Category("Satzdaten")]
         [DisplayName("07 - Index Anschlussart aus Satzart 300")]
         [VdiPropertyIndex(7)]
-        public RecordLink Index300
-        {
-            get => _index300;
-            private set => _index300 = value;
-        }
+        public RecordLink Index300 { get; private set; }
 
         [Category("Satzdaten")]
         [DisplayName("08 - Index Gehäusewerkstoff aus Satzart 400")]
         [VdiPropertyIndex(8)]
-        public RecordLink Index400
-        {
-            get => _index400;
-            private set => _index400 = value;
-        }
+        public RecordLink Index400 { get; private set; }
 
         /// <summary>
         /// Typed as RecordLink, but it holds the SubRecordLink built in InitializeProperties, which
@@ -135,10 +106,6 @@
         [Category("Satzdaten")]
         [DisplayName("09 - Index Oberfläche aus Satzart 450")]
         [VdiPropertyIndex(9)]
-        public RecordLink Index450
-        {
-            get => _index450;
-            private set => _index450 = value;
-        }
+        public RecordLink Index450 { get; private set; }
     }
 }
